The gatehouse section on the menu page can count as expanded for a user who has no gatehouse section at all. The expanded state is read and written without regard to HasGatehouseMenu, so a loaded menu with that flag off still reports an open section and still accepts a request to open it. Expansion should follow availability: without the section it reads as collapsed and requests to expand it are ignored, while collapsing always works. Menus that do have the section, and the case where no menu is loaded, should behave as they do today.

The gatehouse expansion state is reached through three getters and three setters, and all six work on the one flag IsGatehouseMenuExpanded. The getters return that flag, or false when there is no menu, paired with whether a menu exists. The setters fetch the menu and assign the value whenever the menu is not null. Nothing in any of the six looks at HasGatehouseMenu, even though the accessor just above them reports precisely that as the visibility of the section.

So two facts that belong together can disagree. Take a loaded menu where HasGatehouseMenu is false and IsGatehouseMenuExpanded is true. The visibility accessor says (false, true), while GetGatehouseMenuExpanded says (true, true). Whatever the page hangs on the expanded state, probably the entries under the heading, is then told to be open beneath a heading that is told to be hidden. The setters help to create that state, because writing true succeeds on such a menu just as it does on any other.

What I want is for expansion to mean something only while the section exists. For the read, that is a conjunction: the value is true only if HasGatehouseMenu and IsGatehouseMenuExpanded are both true. The second element of the tuple must go on meaning that a menu is loaded, because a menu without the section is still a loaded menu. The example above therefore gives (false, true) after the change, which matches what the visibility accessor gives for the same menu.

For the write, only the expanding direction needs a condition. SetGatehouseMenuExpanded(vm, true) on a menu whose HasGatehouseMenu is false, with the flag starting at false, sets the flag to true today; afterwards the flag stays false. Writing false has to go through in every case where a menu is loaded, since collapsing is harmless and is the only way to clear a flag that is already true on a menu without the section. Refusing both directions would trap such a flag at true.

I could guard only the reads and leave the writes alone, since the getters would then hide the inconsistency. But the flag lives on the menu object, and any code that reads it directly would still find true for a section that is not there. Guarding only the writes is not enough either, because the flag can already be true, or be set by something other than these setters. Doing both closes the gap from each side.

Since the three getters have identical bodies and so do the three setters, repeating the new condition six times would invite one of them to drift. I put the read rule and the write rule in one private helper each, next to GetMenu, and let the six accessors forward to them. Their names, parameters and return types stay exactly as they are. In particular the setters stay void: it is tempting to have them report whether the value was accepted, but they may well be handed over as delegates for a binding, and a bool return would no longer fit there.

I also consider having the read clear a stale flag when it finds the section missing. I decide against it, because a getter that writes to the menu would be a surprise, and it could set off change notification in the middle of a binding update. The consequence is that a flag already set to true is only masked: if HasGatehouseMenu later turns true on the same menu, the section reads as expanded again. That seems reasonable to me, as it returns to the last state that was accepted.

One thing still has to be checked in the page's bindings. The expansion value now depends on HasGatehouseMenu as well, so if that property can change on a live menu object, whoever listens for the expanded state needs to re-read it at that moment. If a new menu object arrives with every load, as is probably the case, the existing refresh covers it. Likewise an ignored expand request leaves the control that sent it briefly out of step, but that control presumably sits under the hidden heading.

The impact on the rest of the program is small. The accessors are private to the page, and what I know of outside code only resolves MenuPage from the container or navigates to it. The comments do need care: the summary of the setters says they do nothing only when no menu is loaded, and the getter comment says each getter reflects any write made through the setters. Both become incomplete, so they have to state the new rule.

Tests should pin the read for all four combinations of the two flags, with true expected only when both are true and the second element true throughout. A null view model must still give (false, false), and writing to it must not throw. On the write side, true without the section leaves a false flag false, true with the section sets it, and false clears a true flag with or without the section. Running these through each of the three pairs guards against one of them bypassing the shared rule.

@@ -4,7 +4,8 @@
  * present. Every lookup goes through GetMenu, so a null view model or null Menu collapses to false
  * or null values with the flag false instead of throwing. Submenu accessors pair a Has... flag
  * with "menu exists"; name accessors pair a Rights string with "rights exist". The setters write
- * IsGatehouseMenuExpanded and do nothing when no menu is loaded.
+ * IsGatehouseMenuExpanded and do nothing when no menu is loaded. The gatehouse section counts as
+ * expanded only while HasGatehouseMenu is true; without it, requests to expand are ignored.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -18,6 +19,29 @@
     /// false or null defaults.
     /// </summary>
     private static MainMenu? GetMenu(MenuViewModel? vm) => vm?.Menu;
+
+    /// <summary>
+    /// A missing menu gives (false, false); a loaded menu without the gatehouse section gives
+    /// (false, true), whatever IsGatehouseMenuExpanded holds.
+    /// </summary>
+    private static (bool Value, bool isEnabled) ReadGatehouseExpansion(MenuViewModel? vm)
+    {
+        var menu = GetMenu(vm);
+        return (menu is { HasGatehouseMenu: true, IsGatehouseMenuExpanded: true }, menu is not null);
+    }
+
+    /// <summary>
+    /// Expanding needs the gatehouse section to be present; collapsing is always accepted, so a
+    /// flag left at true can still be cleared.
+    /// </summary>
+    private static void WriteGatehouseExpansion(MenuViewModel? vm, bool value)
+    {
+        var menu = GetMenu(vm);
+        if (menu is null || (value && menu.HasGatehouseMenu is not true))
+            return;
+
+        menu.IsGatehouseMenuExpanded = value;
+    }
 
     /// <summary>
     /// Name is null when either Menu or Rights is null; isVisible is true only when Rights is
@@ -60,41 +84,29 @@
 
     /// <summary>
     /// These three getters read the same IsGatehouseMenuExpanded flag, so each reflects a write
-    /// made through any of the three setters.
+    /// accepted through any of the three setters. All give false without the gatehouse section.
     /// </summary>
     private static (bool Value, bool isEnabled) GetGatehouseMenuExpanded(MenuViewModel? vm) =>
-        (GetMenu(vm)?.IsGatehouseMenuExpanded ?? false, GetMenu(vm) is not null);
+        ReadGatehouseExpansion(vm);
 
     /// <summary>
-    /// The write is dropped silently when vm or its Menu is null; the value is not kept anywhere
-    /// else.
+    /// The write is dropped silently when vm or its Menu is null, or when value is true and the
+    /// menu has no gatehouse section; the value is not kept anywhere else.
     /// </summary>
-    private static void SetGatehouseMenuExpanded(MenuViewModel? vm, bool value)
-    {
-        var menu = GetMenu(vm);
-        if (menu is not null)
-            menu.IsGatehouseMenuExpanded = value;
-    }
+    private static void SetGatehouseMenuExpanded(MenuViewModel? vm, bool value) =>
+        WriteGatehouseExpansion(vm, value);
 
     private static (bool Value, bool isEnabled) GetIsGatehouseMenuExpanded(MenuViewModel? vm) =>
-        (GetMenu(vm)?.IsGatehouseMenuExpanded ?? false, GetMenu(vm) is not null);
+        ReadGatehouseExpansion(vm);
 
-    private static void SetGatehouseMenuMenuExpanded(MenuViewModel? vm, bool value)
-    {
-        var menu = GetMenu(vm);
-        if (menu is not null)
-            menu.IsGatehouseMenuExpanded = value;
-    }
+    private static void SetGatehouseMenuMenuExpanded(MenuViewModel? vm, bool value) =>
+        WriteGatehouseExpansion(vm, value);
 
     private static (bool Value, bool isEnabled) GetGatehouseMenuIsExpanded(MenuViewModel? vm) =>
-        (GetMenu(vm)?.IsGatehouseMenuExpanded ?? false, GetMenu(vm) is not null);
+        ReadGatehouseExpansion(vm);
 
-    private static void SetGatehouseMenuMenuIsExpanded(MenuViewModel? vm, bool value)
-    {
-        var menu = GetMenu(vm);
-        if (menu is not null)
-            menu.IsGatehouseMenuExpanded = value;
-    }
+    private static void SetGatehouseMenuMenuIsExpanded(MenuViewModel? vm, bool value) =>
+        WriteGatehouseExpansion(vm, value);
 
     private static (bool isVisible, bool isEnabled) GetIsGatehouseVehicleInspectionVisible(MenuViewModel? vm) =>
         (GetMenu(vm)?.HasGatehouseVehicleInspectionSubmenu ?? false, GetMenu(vm) is not null);
